Modules that preload lookups get no signal when a batch has actually reached the data providers, so they can only guess when to refresh a selector. Other code in the core assembly should be able to learn that a batch is finished, and which lookup types arrived with a list.

When the loop in LoadingListManager runs past its last entry, the method simply ends. The comment on the last case says an exception from a cast or a provider stops the loop at that entry, so reaching the line after the loop is the one moment when every entry has had its turn. Nothing marks that moment for other code. Many modules create a LoadingListManager, so the signal belongs here rather than in each of them.

I want a static event, LookupsCached, raised right after the loop. Raising it inside each case would repeat the same call for every lookup type and would fire while later entries are still waiting. A return value would only reach the direct caller, which is probably the loading code and not the module that needs to refresh. The event is internal, because the modules I have in mind live in the same assembly, and it carries a read-only list so one subscriber cannot alter what the next one receives.

Take a batch of CROP with rows, TARGET with null Entities and SUPPLY with rows. Today it ends silently. With the event, a subscriber gets CROP then SUPPLY, in batch order. If every entry has null Entities, or the batch is empty, the list has no elements and nothing is raised. Two CROP entries with rows give CROP twice. The filter looks at Entities only, so a type that no case handles, or rows that the conversion turns down, would still be reported; that is why the event promises types that came with a list and no more.

The call is synchronous, so a subscriber's exception reaches whoever started the caching; with no subscriber, nothing changes. Because the event is static, a screen that forgets to unsubscribe stays in memory, which its summary has to say. A test should pin the order, the omission of null Entities, the silence for an empty batch, and the silence when a wrong filter type throws midway.

@@ -40,6 +40,12 @@
     public partial class LoadingListManager
     {
         /// <summary>
+        /// Raised once a whole batch of lookups has been handled, with the types of the entries that came with a
+        /// list, in batch order. The event is static: a screen that subscribes must unsubscribe when it closes.
+        /// </summary>
+        internal static event Action<IList<LookupEntityType>> LookupsCached;
+
+        /// <summary>
         /// Chargements de lookups en liste
         /// </summary>
         /// <param name="lookupEntities">Liste des entités concernées</param>
@@ -405,6 +411,17 @@
                         break;
                 }
             }
+
+            // Only reached when no entry has thrown, so subscribers never hear of a batch that
+            // stopped halfway. Entries without Entities had nothing to cache and are left out.
+            List<LookupEntityType> types = lookupEntities
+                .FindAll(t => t.Entities != null)
+                .ConvertAll(t => t.Type);
+            Action<IList<LookupEntityType>> handler = LookupsCached;
+            if (types.Count > 0 && handler != null)
+            {
+                handler(types.AsReadOnly());
+            }
         }
 
         /// <summary>
